The search for symbols keeps cutting the image into finer strips until the strips reach the minimum symbol size, and nothing else bounds it. On tall images or with a small minimum size, that means many rounds of scanning. Let code that sets up a recognition cap how many strips an image may be cut into, independently of symbol size. Unless a cap is chosen, results must stay as they are.

The strip search doubles its strip count each round, starting at 2, and continues while zonesCount is at most stopIteration. That bound comes only from CalculateStopIteration, which the comment beside it describes as the image extent divided by MinZoneSize. The only way to lower that bound for a given image is therefore to raise the minimum symbol size. That is the wrong lever: the size says which symbols are worth looking for, not how much work a scan may cost, and it probably feeds other checks on zones as well. What I want is a second, separate bound that speaks in strips.

I add a MaxStripCount property that defaults to NoLimit, the -1 that already stands for "no limit" in this class. FindAllBarcodesInSubZones takes the smaller of the computed bound and the cap whenever a cap is set. I considered a new parameter on RecognizeBarcodeZones2, but the reader class already calls that method with five arguments, and a property leaves that call alone. I also considered capping the number of rounds. A strip count is easier to reason about, because it compares directly with zonesCount, and the loop condition can stay untouched. Applying the cap after the call leaves CalculateStopIteration answering just the geometric question.

Take the example from the comment, an extent of 600 with MinZoneSize 12. The bound is 50, so the rounds use 2, 4, 8, 16 and 32 strips, 62 in all. With the cap left at -1 that is still exactly what happens. With a cap of 8 the bound becomes 8 and the rounds are 2, 4 and 8, which is 14 strips. A cap of 10 gives the same three rounds, since 16 would exceed it; the cap is an upper bound, not a count that must be reached. A cap of 100 changes nothing here, because 50 is already smaller.

A cap of 0 or 1 is below the first round of 2, so no strips are scanned at all. I keep that as a legitimate setting for callers who only want the image searched whole, and the property comment says so. Values below -1 mean nothing, and without a check they would behave like 0 and quietly switch the strips off, so the setter rejects them with ArgumentOutOfRangeException. The method also starts itself over when a decode registers a new zone; because the cap is applied on entry, every such restart obeys it too. The old comment says the doubling stops at the extent divided by MinZoneSize, which is no longer the whole story once a cap is set, so it has to be reworded.

A test should pin down the strip counts requested for an extent of 600 and MinZoneSize 12: up to 32 by default, up to 8 with caps of 8 and 10, and none with 0 or 1. It should also check that setting -2 throws and that -1 is accepted again after a cap. The reader class does not offer this setting to its own users yet; passing it through there is a separate step.

@@ -32,6 +32,23 @@
 		private const int NoLimit = -1;
 		int OriginalMinSymbolSize;
 		protected int MinZoneSize;
+		private int maxStripCount = NoLimit;
+
+		/// <summary>
+		/// The largest number of strips the image may be cut into, whatever MinZoneSize allows.
+		/// NoLimit (-1), the default, leaves MinZoneSize as the only bound. Strip counts are powers
+		/// of two, so 10 has the same effect as 8, and 0 or 1 turns the strip search off.
+		/// </summary>
+		internal int MaxStripCount
+		{
+			get { return maxStripCount; }
+			set
+			{
+				if (value < NoLimit)
+					throw new ArgumentOutOfRangeException("value");
+				maxStripCount = value;
+			}
+		}
 
 		internal BarcodeRecognition(bool isZoomed)
 		{
@@ -366,9 +383,13 @@
 			int currentIterationCount = 1;
 			//calculate number of stop iteration
 			var stopIteration = CalculateStopIteration(orientation);
+			// Restarts after a new zone come through here as well, so the cap holds for them too.
+			if (MaxStripCount != NoLimit)
+				stopIteration = Math.Min(stopIteration, MaxStripCount);
 			// The strip count doubles on each round: 2, 4, 8, and so on. It stops once it exceeds
-			// stopIteration, which is the image extent divided by MinZoneSize. For example, 600/12
-			// = 50 allows 2, 4, 8, 16 and 32.
+			// stopIteration, which is the image extent divided by MinZoneSize, or MaxStripCount
+			// when that is set and smaller. For example, 600/12 = 50 allows 2, 4, 8, 16 and 32,
+			// while a MaxStripCount of 8 ends the search after 2, 4 and 8.
 			int zonesCount = (int)Math.Pow(2, currentIterationCount);
 
 			while (zonesCount <= stopIteration)
